A module refusal is always explained in the about window, which is owned by the application's root window. When there is no root window, for instance while the app is still starting or already closing, the refusal still tries to open the about window and hands it a missing owner. The caller should simply get its "no", but whether it does depends on how the about window copes with that.

A refusal without a root window should stay a plain refusal with nothing shown. With a root window, the same about window and reason should appear as today, and no verdict may change.

Every refusal here does two jobs: it answers the caller with false, and it explains itself by opening the about window. The second job needs an owner, and all three calls to ModuleAboutModal.ShowFor take it from StaticResources.RootWindow with a null-forgiving operator. That operator does nothing at run time. It only silences the compiler, which suggests the property is declared nullable and really can be empty.

The trouble is the order of the two jobs. In MayInstantiate and MayEmbed the window is opened first and return false comes after it. If RootWindow is null, ShowFor receives null as its owner. I still have to check what it does with that, but a modal that needs an owner probably throws, and then the false is never returned. The caller asked a yes or no question and gets an exception about a window instead.

Take an entry that may be used but not embedded, so CanUse is true and CanEmbed is false, at a moment when RootWindow is null. Today MayEmbed calls ShowFor with null, the entry and "embed-not-allowed", and reaches return false only if that call survives. With the new code the reason is still worked out as "embed-not-allowed", the missing window ends the display step early, and MayEmbed returns false. With a root window present, the same entry leads to ShowFor with that window, the entry and "embed-not-allowed", then false, exactly as now.

The display step is the right place for the check, not the gates. An early exit at the top of MayInstantiate or MayEmbed would have to pick an answer before the decision is read, and answering true because no window exists would turn a display problem into a different verdict. So the conditions on CanUse and CanEmbed stay untouched, and only the part that talks to the window learns that there may be none.

Refuse already is that display step for a ChainDevice, while the two catalogue gates call ShowFor on their own for an InstalledModuleEntry. I give Refuse a private counterpart that takes an entry and send both gates through it, so the rule sits in two small neighbouring methods instead of being repeated inside each gate. One method for both would need a common type for device and entry, or a delegate, and that is more machinery than two short bodies deserve. I read RootWindow once into a local through a pattern, so the value tested is the value passed on and the null-forgiving operators go away.

The internal Refuse keeps its name, parameters and void return. That matters because the module editor also calls it directly, with a reason such as "remix-not-allowed", and that call gains the same protection. The new overload is private, so it cannot compete in overload resolution outside this class. Callers of the gates test the returned bool and stop on false, so they need no change.

The cost is that a refusal with no root window is silent. I considered keeping the reason and showing it once a window appears, but that needs state and a signal for when the window is ready, and an explanation that surfaces long after the action would confuse more than it helps. The comments on MayUse and MayEmbed promise the about window without conditions, so they have to mention the exception. MayInstantiate says nothing about its refusal today, and I describe it there as well.

A test should pin the verdict apart from the window. With RootWindow null, a refused entry must give false from both MayInstantiate and MayEmbed without an exception, and Refuse on a device must return quietly. With a window set, the reason that reaches the about window should be decision.Reason when use is denied, and "embed-not-allowed" when only embedding is. An allowed entry and a null entry should still give true in both situations, since neither ever gets as far as the display step.

@@ -16,7 +16,8 @@
         May(channelId, deviceId, d => d.CanEditPanel, "panel-locked");
 
     /// <summary>Using a loaded module. A refusal opens the about window with the
-    /// gate's reason.</summary>
+    /// gate's reason. Without a root window nothing is shown, but the answer is
+    /// still no.</summary>
     internal static bool MayUse(ChainDevice device)
     {
         if (device?.Ref is null) return true;
@@ -26,35 +27,47 @@
         return false;
     }
 
-    /// <summary>Installed-catalogue gate.</summary>
+    /// <summary>Installed-catalogue gate. A refusal opens the about window with the
+    /// gate's reason. Without a root window nothing is shown, but the answer is
+    /// still no.</summary>
     internal static bool MayInstantiate(InstalledModuleEntry? entry)
     {
         if (entry is null) return true;
         var decision = ModuleGate.For(entry);
         if (decision.CanUse) return true;
-        ModuleAboutModal.ShowFor(
-            StaticResources.RootWindow!, entry, refusalReasonKey: decision.Reason);
+        Refuse(entry, decision.Reason);
         return false;
     }
 
     /// <summary>Embedding needs both use and embed rights. A module that may be
-    /// used but not embedded shows the about window with the embed reason.</summary>
+    /// used but not embedded shows the about window with the embed reason. Without
+    /// a root window nothing is shown, but the answer is still no.</summary>
     internal static bool MayEmbed(InstalledModuleEntry? entry)
     {
         if (entry is null) return true;
         var decision = ModuleGate.For(entry);
         if (decision.CanEmbed && decision.CanUse) return true;
-        ModuleAboutModal.ShowFor(
-            StaticResources.RootWindow!,
-            entry,
-            refusalReasonKey: decision.CanUse ? "embed-not-allowed" : decision.Reason);
+        Refuse(entry, decision.CanUse ? "embed-not-allowed" : decision.Reason);
         return false;
     }
 
 
-    /// <summary>Opens the about window for the device with the given reason.</summary>
-    internal static void Refuse(ChainDevice device, string reasonKey) =>
-        ModuleAboutModal.ShowFor(StaticResources.RootWindow!, device, refusalReasonKey: reasonKey);
+    /// <summary>Opens the about window for the device with the given reason. While
+    /// there is no root window to own it (the app is starting or closing), the
+    /// refusal stays silent.</summary>
+    internal static void Refuse(ChainDevice device, string reasonKey)
+    {
+        if (StaticResources.RootWindow is not { } window) return;
+        ModuleAboutModal.ShowFor(window, device, refusalReasonKey: reasonKey);
+    }
+
+    /// <summary>The same for an installed-catalogue entry: opens the about window
+    /// with the given reason, or stays silent without a root window.</summary>
+    private static void Refuse(InstalledModuleEntry entry, string reasonKey)
+    {
+        if (StaticResources.RootWindow is not { } window) return;
+        ModuleAboutModal.ShowFor(window, entry, refusalReasonKey: reasonKey);
+    }
 
     /// <summary>Walks the channel's chain for a device by id.</summary>
     internal static ChainDevice? Device(Guid channelId, Guid deviceId)
